The flag only ever hangs straight down from its pole. LateUpdate already reads the car's speed into a local variable every frame and then never uses it, so a flag on a moving car looks exactly like one standing still. There is no way to make it blow in the wind either. I would like to set a wind in the inspector, optionally let the car's motion count as head wind, and have the cloth flutter a little instead of being pushed rigidly. With the defaults the flag must behave exactly as it does now.

In LateUpdate the only force on a vertex is a constant term, inv * -Physics.gravity * Time.deltaTime, added to velocities[i]. The vertex is then moved by that velocity, clamped back onto a sphere of radius maxDistances[i] around its point on the pole, and written into verts. Just before the loop the code declares a Vector3 speed and fills it from S_Car._instance.Speed when a car exists. Nothing reads speed after that, so the car's motion has no effect on the cloth. The header comment also says LateUpdate only adds gravity. Together that looks like wind was meant to go here and never did.

I want three things. First, a wind velocity set in the inspector. Second, an optional share of the car's speed felt as head wind. Third, some unsteadiness so the flag does not settle into one rigid slanted pose. The natural place is the same velocity sum that gravity feeds. The wind push goes into velocities[i] before the position is integrated, so the existing distance clamp still keeps every vertex within maxDistances[i] of its pole point. No new constraint logic is needed.

Air seen from a moving car flows backwards, so the apparent wind is wind - speed * carSpeedInfluence. I compute it once per frame inside the existing S_Car._instance block. When there is no car it stays as plain wind. I treat wind as world space on purpose. The positions the loop works with are world positions: pos is helpers[i].transform.position plus velocity times delta time. A world-space wind added to velocities[i] therefore pushes in the direction a designer sets in the inspector, whatever way the flag object is rotated. I leave the gravity line alone, because changing how gravity acts is not part of this task.

For the unsteadiness I use Mathf.PerlinNoise, which UnityEngine already provides. It needs no extra per-vertex state. The noise is sampled at maxDistances[i] - Time.time * flutterFrequency and origins[i].y. Both arrays already hold each vertex's distance from the pole and its height. Vertices near each other get similar gusts, and the pattern travels outward along the cloth like a wave. I also considered seeding each vertex with Random.Range in Start. That would make neighbours jerk independently and would consume shared random state, so I prefer the position-based sampling. The noise is remapped from roughly 0..1 to -1..1. It scales the wind along its own direction by 1 + flutter * gust, and it adds a sideways push along Vector3.Cross(apparentWind, transform.up).normalized. That cross product is the direction across the wind and across the pole, and it is what makes the cloth flap rather than just lean. When the wind blows straight along the pole the cross product is zero, normalized gives zero, and only the along-wind part remains. That is fine. All of this sits in one private method that returns the force for vertex i. The loop itself only gains one guarded line.

Keeping today's behaviour matters. A test reads verts[3] of the camp flag and expects its current value, and the level scene adds the component without setting anything. So wind defaults to Vector3.zero and carSpeedInfluence to 0. With those defaults apparentWind is exactly wind - speed * 0, which is the zero vector. I guard the added term with a bool windy = apparentWind.sqrMagnitude > 0f. Then not even a zero vector gets added to velocities[i] when there is no wind, and the floats come out identical to what the present lines produce. flutter defaults to 0.5 and flutterFrequency to 2. Both only act on the force from the apparent wind, so they cannot move anything while it is zero.

Here is an example with wind (5, 0, 0), windStrength 1, flutter 0 and a frame time of 0.02. Today velocities[i] receives only the gravity term. With the change it also receives (0.1, 0, 0) each frame before integration, so the free edge drifts in +x until the clamp holds it on its sphere. In a second case the car moves at (0, 0, 10) with carSpeedInfluence 1 and no wind set. The apparent wind is (0, 0, -10), and each vertex picks up (0, 0, -0.2) per frame, pushing the cloth towards the back of the car. Today the same car leaves the flag untouched.

The changes stay in this one class. The new public fields come under a comment in the file's existing style. The speed block gains the apparent wind computation. The loop gains the guarded call. The helper method goes at the end of the class. The header comment must now mention wind as well as gravity, or it becomes false. verts, velocities and the Start logic keep their names and meaning, so the caller that reads verts[3] and the scene code that adds the component keep working.

A test should pin down three things. With default fields, verts after a few LateUpdate calls must equal the values produced today; this is the compatibility promise. With a nonzero wind and flutter 0, the free vertices must move towards the wind direction and never go beyond maxDistances[i] from their pole point. With carSpeedInfluence 1 and a car speed set, the flag must lean opposite to that speed even though wind is zero.

One caveat: PerlinNoise ties the gusts to Time.time, so a test that checks exact positions with flutter on has to control time or set flutter to 0. I will note that next to the fields rather than make the noise injectable. An extra hook like that would be more than this small option needs.

@@ -1,7 +1,9 @@
 /*
  * Animates a flag mesh as vertices hanging from the pole line x = 0. Each vertex off that line
- * gets a helper GameObject that holds its world position. LateUpdate adds gravity, keeps the
- * vertex within its starting distance of the pole, and writes the positions back into the mesh.
+ * gets a helper GameObject that holds its world position. LateUpdate adds gravity and, when
+ * set, a world space wind (optionally including head wind from the car's speed) with Perlin
+ * noise flutter, keeps the vertex within its starting distance of the pole, and writes the
+ * positions back into the mesh.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	private float[] maxDistances;
 	private GameObject[] helpers;
 	private Rigidbody[] rbs;
+	//Wind settings (world space). With wind zero and no car influence the flag hangs as before.
+	public Vector3 wind = Vector3.zero;
+	public float windStrength = 1f;
+	// Share of the car's speed felt as head wind: 0 = none, 1 = full.
+	public float carSpeedInfluence = 0f;
+	// Gusting as a share of the wind, driven by Time.time; set to 0 for steady wind.
+	public float flutter = 0.5f;
+	public float flutterFrequency = 2f;
 
 	private void Start()
 	{
@@ -50,10 +60,14 @@
 	{
 		Quaternion inv = Quaternion.Inverse(transform.rotation);
 		Vector3 speed = Vector3.zero;
+		Vector3 apparentWind = wind;
 		if (S_Car._instance != null)
 		{
 			speed = S_Car._instance.Speed;
+			// Air seen from a moving car flows backwards.
+			apparentWind -= speed * carSpeedInfluence;
 		}
+		bool windy = apparentWind.sqrMagnitude > 0f;
 
 		//Physics for every vertex
 		for (int i = 0; i < verts.Length; i++)
@@ -61,6 +75,10 @@
 			if (maxDistances[i] > 0)
 			{
 				velocities[i] += inv * -Physics.gravity * Time.deltaTime;
+				if (windy)
+				{
+					velocities[i] += GetWindForce(i, apparentWind) * Time.deltaTime;
+				}
 				Vector3 origin = transform.position + transform.rotation * origins[i] * transform.lossyScale.x;
 				Vector3 pos = helpers[i].transform.position + velocities[i] * Time.deltaTime;
 				// Clamps the vertex onto a sphere around its pole point, e.g. a vertex that
@@ -83,4 +101,19 @@
 		// the x scale used above.
 		m.vertices = verts;
 	}
+
+	// Wind push on one vertex: the apparent wind scaled by windStrength, plus Perlin noise gusts
+	// that travel outward from the pole so neighbouring vertices move together.
+	private Vector3 GetWindForce(int i, Vector3 apparentWind)
+	{
+		float t = Time.time * flutterFrequency;
+		// PerlinNoise is roughly 0..1, remap to -1..1 so gusts both strengthen and weaken the wind.
+		float gust = Mathf.PerlinNoise(maxDistances[i] - t, origins[i].y) * 2f - 1f;
+		float wave = Mathf.PerlinNoise(origins[i].y, maxDistances[i] - t) * 2f - 1f;
+		// Across the wind and across the pole; zero when the wind blows along the pole.
+		Vector3 side = Vector3.Cross(apparentWind, transform.up).normalized;
+		Vector3 force = apparentWind * (windStrength * (1f + flutter * gust));
+		force += side * (apparentWind.magnitude * windStrength * flutter * wave);
+		return force;
+	}
 }
